InsertData never uses the font color that callers pass into clsExcelBE. Every constructor takes it and the FontColor property exposes it, but the value has no effect on the sheet. Headings cannot be bolded or sized either. Report code therefore has to reach into the worksheet directly for any font styling.

I want the font settings of a clsExcelBE to be applied to its range in the same call that sets color, merge, width and format. That means font color, bold and font size. A font color name that isn't recognised, or is left empty, should leave the existing font alone and not repaint it.

Today InsertData writes the text to the cell at Row, Col. It then builds workSheet_range from either the address pair or the object pair and applies five things to that range: merge, interior color, a black border, column width and number format. That is all it does. The field comment on `_fontColor` already says it is stored but never read by InsertData. Both public constructors take a `fontColor` argument, so every caller supplies a value that is silently dropped. Any caller wanting bold headings or a different point size has nowhere to say so in clsExcelBE. The only way out is to go around the class through the public `worksheet` field, which defeats the point of describing a write in one object.

The fix belongs in InsertData, next to the other range formatting. The font settings describe the same range as the interior color and the number format. Applying them inside the same try block means a failure is rethrown to the caller exactly like the other formatting failures, and the "may leave the sheet partly written" remark stays accurate. I will call a small private helper right after NumberFormat is set, so the existing order of merge, interior, border, width and format does not change.

The obvious shortcut is to reuse GetColorValue for the font. I reject it. GetColorValue turns every unknown, empty or null name into white, which is the right fallback for a cell background. For text it would be disastrous: text on a white cell would turn invisible. Any caller that passes an empty `fontColor` today, or a name the interior table does not know, would suddenly get white text. Instead I will add a separate lookup that reports whether it recognised the name at all. If it does not, the font color is simply not touched.

The font lookup will be a bool-returning method with an out value. That keeps the "not recognised" case separate from any real color value and avoids using a sentinel integer that could collide with a genuine OLE color. An empty or null name returns false straight away. Otherwise the name is trimmed and upper-cased with ToUpperInvariant, and then matched in a switch on BLACK, RED, BLUE, DARKBLUE, GREEN, GRAY and WHITE. Each recognised name gives `ColorTranslator.ToOle` of the corresponding `Color`, which is the same conversion GetColorValue already uses. The matching is case-insensitive on purpose: the interior keys mix "YELLOW" with "Turquoise", and I do not want to repeat that trap for a new table. I am leaving GetColorValue exactly as it is, because its case-sensitive behaviour and its YELLOW-to-DarkKhaki mapping may be relied on by existing sheets.

Bold and font size need new fields on clsExcelBE, with properties named IsBold and FontSize that callers must use by those names. The defaults are false and 0. The helper treats both as "leave as is": it sets Bold only when IsBold is true, and sets Size only when FontSize is greater than 0. It deliberately never writes Bold = false. A caller may bold a range through the worksheet and later call InsertData over an overlapping range with a default object, and forcing bold off would undo that. The same reasoning keeps a zero or negative FontSize from touching the size.

If none of the three settings asks for anything, the helper returns before touching the range. So a clsExcelBE with an empty or unknown font color, IsBold false and FontSize 0 produces exactly the same COM calls as today. That matters because probably most existing calls are of this shape.

The helper takes the `Font` object from workSheet_range into a local and releases it with Marshal.ReleaseComObject in a finally block. The class already takes care to release every range it creates, and DisposeObjects only knows about the four fields. A Font reference left in a local would otherwise linger until the garbage collector gets to it. The finally runs whether or not a font assignment throws, and any exception still propagates up to InsertData's catch, which rethrows it.

For construction, both existing ten-argument constructors stay as they are, so every present call compiles and binds as before. I will add two twelve-argument overloads that take `isBold` and `fontSize` after `format`. They chain to the matching ten-argument constructor with `: this(...)` and then set the two new fields. The address overload forwards `startCell` typed as string, so it binds to the string constructor. The object overload forwards `startCellIndex` typed as Object, which cannot bind to the string one. A caller passing a literal null for the range arguments of the new overloads gets the string version, because string is more specific than object. That mirrors how the ten-argument pair already resolves.

The `_fontColor` field comment becomes false once InsertData reads it, so I will rewrite it to say the value is applied to the range's font and that an unknown name leaves the font color unchanged. The remark in InsertData about the text going to one cell and the formatting going to the range still holds. The font is part of the range formatting, so if the text cell lies outside StartCell..EndCell its font is not styled. That is consistent with how the interior color already behaves.

Take the first example: `new clsExcelBE(1, 1, "Head", "A1", "C1", "GAINSBORO", true, 20, "RED", "@")`. Today A1 gets "Head", A1:C1 is merged, filled Gainsboro, bordered, given width 20 and format "@", and the font stays at the workbook default. With the change everything above still happens, and then the font of A1:C1 is set to `ColorTranslator.ToOle(Color.Red)`. Bold and size are untouched because the ten-argument constructor leaves IsBold false and FontSize 0.

Now the second example: the same call with fontColor "" through the new overload with isBold true and fontSize 14. The lookup returns false for the empty name, so the font color is left alone. Bold is set to true and Size to 14. If instead fontColor were "Purple", a name not in the table, the color would again be left as it is rather than turned white or black.

There is one caller-visible difference and I am accepting it on purpose. Code that already passes a recognised name such as "BLACK" or "Red" as fontColor will now see that color on the range, where today nothing happens. That is exactly what the parameter always promised. The Sizing_Hydrodynamic_IEC_2015_09 report probably passes its font colors through this path, and I still have to check what names it uses, so any surprises there are easy to spot.

A test should pin down several things. An empty, null or unknown font color leaves Font.Color at whatever it was before InsertData. "red", "Red" and " RED " all give the same OLE value. IsBold false never clears an existing bold. FontSize 0 leaves the size unchanged. The two new constructors bind to the address and object paths respectively, so the address pair still wins when both StartCell and EndCell are non-empty.

@@ -103,8 +103,42 @@
                     workSheet_range.ColumnWidth = be.Size;
                     //Number format
                     workSheet_range.NumberFormat = be.Format;
+                    //Font color, bold and size
+                    ApplyFont(be);
                 }
                 catch (Exception ex) { ex.ToString(); throw; }
+            }
+
+            /// <summary>
+            /// Apply the font settings of be to the current range
+            /// </summary>
+            /// <param name="be"></param>
+            private void ApplyFont(clsExcelBE be)
+            {
+                // Only what be asks for is applied: an unknown or empty font color, IsBold false
+                // and a FontSize of 0 or less leave the existing font of the range untouched.
+                int fontColorValue;
+                bool hasFontColor = TryGetFontColorValue(be.FontColor, out fontColorValue);
+                if (!hasFontColor && !be.IsBold && be.FontSize <= 0)
+                    return;
+
+                Excel.Font font = null;
+                try
+                {
+                    font = workSheet_range.Font;
+                    if (hasFontColor)
+                        font.Color = fontColorValue;
+                    // Bold is only ever switched on, so bold set elsewhere is not cleared.
+                    if (be.IsBold)
+                        font.Bold = true;
+                    if (be.FontSize > 0)
+                        font.Size = be.FontSize;
+                }
+                finally
+                {
+                    if (font != null)
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(font);
+                }
             }
 
             /// <summary>
@@ -153,6 +187,30 @@
                     case "Turquoise": return ColorTranslator.ToOle(Color.Turquoise);
                     case "PeachPuff": return ColorTranslator.ToOle(Color.PeachPuff);
                     default: return ColorTranslator.ToOle(Color.White);
+                }
+            }
+
+            /// <summary>
+            /// Get Font Color Value
+            /// </summary>
+            private bool TryGetFontColorValue(string fontColor, out int colorValue)
+            {
+                // Unlike GetColorValue, an unknown, empty or null name is not turned into a
+                // default color; false is returned and the font color is left as it is.
+                colorValue = 0;
+                if (string.IsNullOrEmpty(fontColor))
+                    return false;
+                // Matching ignores case and surrounding spaces.
+                switch (fontColor.Trim().ToUpperInvariant())
+                {
+                    case "BLACK": colorValue = ColorTranslator.ToOle(Color.Black); return true;
+                    case "RED": colorValue = ColorTranslator.ToOle(Color.Red); return true;
+                    case "BLUE": colorValue = ColorTranslator.ToOle(Color.Blue); return true;
+                    case "DARKBLUE": colorValue = ColorTranslator.ToOle(Color.DarkBlue); return true;
+                    case "GREEN": colorValue = ColorTranslator.ToOle(Color.Green); return true;
+                    case "GRAY": colorValue = ColorTranslator.ToOle(Color.Gray); return true;
+                    case "WHITE": colorValue = ColorTranslator.ToOle(Color.White); return true;
+                    default: return false;
                 }
             }
             #endregion Base Class Funcitons
@@ -173,10 +231,13 @@
             private bool _isMerge = false;  //Flag to determine do merge or not
             private int _size = 0; //Column width
             /// <summary>
-            /// Stored but never read by InsertData.
+            /// Applied to the font of the range by InsertData; a name it does not know leaves
+            /// the font color unchanged.
             /// </summary>
             private string _fontColor = string.Empty; //Font color
             private string _format = string.Empty; //Format
+            private bool _isBold = false; //Flag to make the font bold; false leaves it as is
+            private int _fontSize = 0; //Font size in points; 0 or less leaves it as is
 
             #region New 10/19/17
             /// <summary>
@@ -231,6 +292,35 @@
                 this._format = format;
             }
             #endregion New 10/19/17
+            #region Font settings
+            /// <summary>
+            /// Cunstructor taking the cell range as addresses, with bold and font size.
+            /// </summary>
+            /// <param name="isBold"></param>
+            /// <param name="fontSize"></param>
+            public clsExcelBE(int row, int col, string text, string startCell,
+                string endCell, string interiorColor, bool isMerge, int size, string fontColor, string format,
+                bool isBold, int fontSize)
+                : this(row, col, text, startCell, endCell, interiorColor, isMerge, size, fontColor, format)
+            {
+                this._isBold = isBold;
+                this._fontSize = fontSize;
+            }
+
+            /// <summary>
+            /// Cunstructor taking the cell range as cell objects, with bold and font size.
+            /// </summary>
+            /// <param name="isBold"></param>
+            /// <param name="fontSize"></param>
+            public clsExcelBE(int row, int col, string text, Object startCellIndex,
+                Object endCellIndex, string interiorColor, bool isMerge, int size, string fontColor, string format,
+                bool isBold, int fontSize)
+                : this(row, col, text, startCellIndex, endCellIndex, interiorColor, isMerge, size, fontColor, format)
+            {
+                this._isBold = isBold;
+                this._fontSize = fontSize;
+            }
+            #endregion Font settings
             /// <summary>
             /// Default cunstructor.
             /// </summary>
@@ -303,6 +393,16 @@
             {
                 get { return _format; }
                 set { _format = value; }
+            }
+            public bool IsBold
+            {
+                get { return _isBold; }
+                set { _isBold = value; }
+            }
+            public int FontSize
+            {
+                get { return _fontSize; }
+                set { _fontSize = value; }
             }
             #endregion Properites
         }
